Customer delete sync is supposed to run only once at a time per shop, but two triggers that arrive close together can both get through. Each sees the shop as idle before either marks it busy, so the same customer relations are processed twice in parallel. The first to finish then marks the shop idle while the other is still working, which lets in a third. Within one process, simultaneous triggers for a shop must result in exactly one run, with the others logged and turned away as today. Different shops must not wait for each other's sync.

The purpose of the flag in SyncTag is stated at the top of the class: a second run for the same shop must not start while one is in progress. TimeCallBack tries to honour that in two separate steps. It first asks getSyncCustomerDeleteState for the shop and returns if the answer is true. Only later, once inside the try block, does it call setSyncCustomerDeleteState with true. Nothing ties the two calls together.

That gap is the whole problem. Any thread that reads the flag after another has read it, but before that other one has set it, gets the same answer, false, and carries on. The window is short, but this method is exactly the kind that gets entered from several threads. The service registers this work per shop configuration, and the web pages also create it, one of them calling TimeCallBack directly. Two requests for the same shop probably land on two request threads, and a slow timer-driven run can probably be overlapped by its next tick.

Take shop 7 with its flag at false and two threads, A and B. Under the present lines A reads false, B reads false, A sets true, B sets true, and both go on to the sync with the same shop's rows. Neither writes the "正在同步中" message, so the log gives no hint that two runs overlap.

The damage does not end there. Suppose A finishes first. Its finally block sets the flag for shop 7 to false although B is still busy. A third caller C now reads false and starts as well. So one lost race breaks the protection for as long as overlapping runs keep clearing each other's flag. The comment above the method takes care that a rejected call never reaches finally, yet that reasoning only holds if every call that is let in is the sole owner, and today that is not guaranteed.

What I want is for checking and taking the flag to be one indivisible step that answers a single question: does this call own the shop's run or not? The class already has a static locker object that TimeCallBack does not use around its check and its set, so the natural tool is at hand. I put the read and the write of true in one small private method under that lock, returning true to the one caller that gets the flag and false to everybody else. TimeCallBack then branches on that answer where it used to branch on the raw state.

With that in place the same example goes differently. A and B both arrive for shop 7 and one of them, say A, enters the lock first. It reads false, sets true and gets true back. B waits for those two calls only, then reads true, gets false back, logs the in-progress message and returns. If C comes while A is still working, it reads true and is turned away too. Only A reaches finally, so the flag drops to false exactly when the one real run is over.

The simplest alternative would be to hold the lock around all of TimeCallBack. I reject it for two reasons. The locker is static and therefore shared by all shops, so a long delete sync for shop 7 would hold up shop 8, which has nothing to do with it. It would also change what an overlapping trigger does: instead of being logged and dropped, it would queue and then run the sync again as soon as the first finished. Holding the lock only for the flag keeps the present policy of rejecting a second run and costs other shops almost nothing.

A lock object per shop would remove even that tiny contention, but it needs its own shared table, and access to that table needs guarding in turn. The flag already separates the shops, so one short lock in front of it is enough. I also prefer to reuse locker rather than add a second object. It is public, so it keeps its name and visibility, and I should still check that no other code holds it for a long time.

Clearing the flag goes under the same lock. A lone write of false would probably be harmless if SyncTag stores a plain value, but I do not want the guarantee to rest on how it stores its states. If it keeps them in an ordinary collection keyed by shop, an unguarded write alongside a guarded read from another shop would be a hazard of its own. With both sides going through the lock, this class never touches the delete flags from two threads at once.

The position relative to the try block matters. The flag must be taken before it, so that a refused call returns without passing through finally. One consequence is that the setter no longer stands inside the try: should it ever throw, the exception leaves TimeCallBack, just as one from the getter already does. A shop with isSyncDeleteCustomer switched off still takes the flag briefly and gives it back, so I keep that behaviour and only reword the comment, since the flag is now taken earlier.

There is a limit I want to be honest about. The lock works inside one process. If the service and the web pages run as separate processes, which is likely, each has its own locker, and whether they even share the flag depends on SyncTag. Coordinating across processes would need a claim in shared storage, which is a different and larger matter, so the class comment says plainly that the promise covers callers in this process.

A test should start several threads on TimeCallBack for one shop behind a barrier, with the sync work made slow, and assert that exactly one run takes place and the rest log the in-progress message. It should then confirm that the flag is false afterwards and a later call runs again. Two further cases are worth pinning: a refused call must leave the owner's flag at true, and a call for shop 8 must complete while shop 7 is still running.

@@ -1,7 +1,9 @@
 /*
  * Runs the customer delete sync for one shop. It loads customer relations with reason "3" through
  * SyncCustomer and hands them to the single-account or multi-account customer sync. A per-shop
- * flag in SyncTag stops a second run for the same shop while one is in progress.
+ * flag in SyncTag stops a second run for the same shop while one is in progress. The flag is
+ * checked and taken in one step under locker, so two callers in this process that start at the
+ * same moment cannot both run. Shops do not wait for each other's sync work.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -35,14 +37,15 @@
 
 
         /// <summary>
-        /// The in-progress check sits before the try block, so a run that returns here never
-        /// reaches the finally that would clear the flag owned by the run already going.
+        /// Runs the delete sync once for the shop in obj, or logs and returns when a run for that
+        /// shop is already going. The flag is taken before the try block, so a call that is turned
+        /// away never reaches the finally that would clear the flag owned by the run already going.
         /// </summary>
         public override void TimeCallBack(object obj)
         {
-            // 判断是否正在同步
             RaldalinConfig config = (RaldalinConfig)obj;
-            if (SyncTag.getSyncCustomerDeleteState(config.shopID))
+            // 判断是否正在同步, 未在同步时立即占用同步状态
+            if (!TryBeginCustomerDelete(config))
             {
                 //当前正在同步中
                 WriteLog(config, "客户删除同步中", "正在同步中", null);
@@ -50,10 +53,8 @@
             }
             try
             {
-                // 设置同步状态的值
-                SyncTag.setSyncCustomerDeleteState(true, config.shopID);
-                // The flag is set even when delete sync is off and is cleared again in finally, so
-                // a disabled shop just passes through.
+                // The flag is already taken here, even when delete sync is off, and is given back
+                // in finally, so a disabled shop just passes through.
                 if (config.isSyncDeleteCustomer)
                 {
                     // Reason "3" is the filter this class passes to GetList for the rows it hands
@@ -73,7 +74,7 @@
             finally
             {
                 //结束同步,设置同步状态为退出同步
-                SyncTag.setSyncCustomerDeleteState(false, config.shopID);
+                EndCustomerDelete(config);
             }
         }
 
@@ -109,6 +110,47 @@
 
         }
 
+        /// <summary>
+        /// Guards the check and the change of the per-shop delete flag. It is shared by all shops,
+        /// so it is held only while the flag is read or written, never during the sync itself.
+        /// </summary>
         public static object locker = new object();
+
+        /// <summary>
+        /// Takes the delete flag of the shop when no run holds it. Reading and setting happen under
+        /// one lock, so of several callers arriving together exactly one gets true.
+        /// </summary>
+        /// <param name="config">The configuration of the shop whose flag is wanted.</param>
+        /// <returns>
+        /// True when the caller now owns the flag and must give it back through EndCustomerDelete;
+        /// false when another run owns it and the caller must leave it alone.
+        /// </returns>
+        private static bool TryBeginCustomerDelete(RaldalinConfig config)
+        {
+            lock (locker)
+            {
+                if (SyncTag.getSyncCustomerDeleteState(config.shopID))
+                {
+                    return false;
+                }
+
+                // 设置同步状态的值
+                SyncTag.setSyncCustomerDeleteState(true, config.shopID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the delete flag of the shop back so that the next run can start. Only the caller
+        /// that got true from TryBeginCustomerDelete may call this.
+        /// </summary>
+        /// <param name="config">The configuration of the shop whose flag is given back.</param>
+        private static void EndCustomerDelete(RaldalinConfig config)
+        {
+            lock (locker)
+            {
+                SyncTag.setSyncCustomerDeleteState(false, config.shopID);
+            }
+        }
     }
 }
